The save panel only suggests option changes that let an export copy on their own. Take burnt captions combined with a cut that falls between key frames. Turning the captions into a track does not help, because the cut still forces a re-encode. Snapping the cuts does not help either, because the captions still do. So the panel offers nothing, even though doing both would copy the whole export. The only pair it knows about today is caption track plus no timecode.

The panel should also offer the smallest combinations of changes that together avoid a full re-encode, each with its size and time. It also needs a reliable way to apply whichever suggestion the user picks.

`Plan` estimates the request and returns straight away when the route is already Copy or Encode. Otherwise it tries a fixed series of single changes through the local `Offer`. Each change is `request with { ... }`, and `Offer` keeps it only when `Estimated(changed).Route` is lower than the plan's route. The order is: caption track (when captions are burnt), no timecode (when it is enabled), one hard-coded pair, partial burn, snap cuts, then MP4. The pair is `CaptionTrackNoTimecode`, offered only when burning, the timecode is on, and neither of the two alone was offered.

The gap comes from how `Survey` picks the route. It returns Bake when `others`, `offKey` or `boxed` hold, and also when there are burnt spans and `partial` is false. Several of these blockers are independent, and each fix only removes one of them. Take captions burnt, `PartialBurn` false, `SnapCuts` false, a cut off a key frame, h264 sources in mp4, and no timecode. The route is Bake. Caption track alone leaves `offKey`, so the result is Bake. Partial burn alone also leaves `offKey`, so Bake. Snap cuts alone leaves the spans with `partial` false, so Bake again. MP4 is not tried because the container already is mp4. `Fixes` comes back empty. Yet caption track with snap cuts reaches Copy, and partial burn with snap cuts reaches Partial. The user is told nothing can be done.

The hard-coded caption-track-plus-no-timecode pair shows the shape of the fix. The rule behind it is general: offer a combination when no smaller offer already covers it. I want to search combinations in general, keep the single offers and the existing pair exactly as they come out today, and put the new combinations after them.

First, I describe a set of changes as data instead of as a request expression. A public `Apply(request, SaveFix)` maps each enum value to the same `with` expression `Plan` uses today. That includes `CaptionTrackNoTimecode`, which sets both the caption track and a disabled timecode. A second overload applies every fix of a `SaveFixOption`. The panel probably switches on `Fix` to change the request. That still works for single offers, but a combined offer needs all of its fixes applied, so the panel should move to the option overload. Keeping the mapping in one place also stops the planner and the panel from drifting apart.

Second, `SaveFixOption` needs to say that it stands for more than one change. Its positional shape is `(Fix, Label, Bytes, Seconds)`, and the panel reads it. I keep that shape and add an init-only `Also` that defaults to empty, plus an `All` that is `Fix` followed by `Also`. Every option built today keeps `Fix` as its headline and compares and reads exactly as before. `SaveFix` itself does not change, so nothing in stored settings or the panel's switch is disturbed.

Third, I rewrite `Plan`. The units are the single changes that apply, and I gather them under the same conditions as today:
- caption track when `Captions && !CaptionTrack`;
- no timecode when `Timecode.Enabled`;
- partial burn when not set;
- snap cuts when not set;
- MP4 when the container is not "mp4".

`Offer` now takes a set. It skips the set if an offered set is contained in it, or if the same set was already tried. Otherwise it estimates the request with the whole set applied and keeps the set only when the route drops. The offered-subset test matches today's pair guard exactly. The only subsets of {caption track, no timecode} are the two singles, so the pair is skipped precisely when `track` or `plain` would have been true.

To keep today's order, I offer the singles in unit order. Right after no timecode, and only when burning, I offer the pair. Partial burn, snap cuts and MP4 follow as before. Only then come combinations of two, and then of three, in unit order. The pair shows up again among the two-element combinations. The tried list catches that, so it is never estimated twice.

For display, a set holding both caption track and no timecode is merged into the single `CaptionTrackNoTimecode`. Caption track and no timecode are always the first two units when present, so the merged fix lands first. The label is the labels of the shown fixes joined with " · ". I keep them in one switch with the exact texts used today, including "자막 트랙으로 · 타임코드 빼기" for the joined fix. The pair therefore still appears with `Fix = CaptionTrackNoTimecode`, the same label, and an empty `Also`, just as before.

Why minimal sets, and not every combination that helps? Once caption track plus snap cuts reaches Copy, adding partial burn changes nothing for the user and only makes the list longer. I did consider one refinement: still offering a superset when it reaches a better route than its offered subset, for example partial burn landing on Partial while a larger set reaches Copy. But the existing pair guard ignores routes entirely, and matching it exactly matters more to me here. Since caption track alone can only ever land on Copy, the case I care most about is still covered.

I cap combinations at three. With five units that is ten pairs and ten triples at most, each costing one `Estimated` call, and each call walks the clips and the piece cuts up to twice and the caption spans once. The plan is recomputed whenever the panel's options change, so an unbounded search over all subsets would be wasteful. Beyond three changes, the label also stops being something a user reads. The early return for Copy and Encode stays, so the search only runs when there is something to gain. `Estimate = false`, which the exporter uses, never reaches any of this.

On the worked example: today `Fixes` is empty. With the search, the singles and the caption-track/partial-burn pair fail. "자막을 자막 트랙으로 · 키프레임에 맞춰 자르기" is offered with `Fix = CaptionTrack` and `Also = [SnapCuts]`, carrying the Copy estimate's bytes and seconds. "자막 구간만 굽기 · 키프레임에 맞춰 자르기" is offered with `Fix = PartialBurn` and `Also = [SnapCuts]`, carrying the Partial estimate. The triple is skipped because it holds an offered pair.

Now a request where caption track alone already reaches Copy. Its single is offered first, every combination containing caption track is skipped, and anything else comes out as today.

Pointless pairings fall away by themselves. Partial burn only matters while spans are burnt, so a set with caption track and partial burn can only lower the route if caption track alone does, and then the single is already offered. MP4 only changes `boxed`, which only matters for "mov". With "mkv" the container table is null, so any MP4 set fails its estimate and is never shown.

I also need to correct the comments my change makes false. `SaveFix` says a fix "lets it copy", but partial burn only lowers the route to Partial. `SavePlan` says "the fixes that would let it copy", and they are now single or combined changes that avoid a full re-encode. `Plan`'s summary should state the search order and the cap.

Tests should pin down several things:
- Burnt captions with an off-key cut yield the two combined offers in that order, with the right `Fix`, `Also` and labels.
- A request where caption track alone helps yields no combination containing it.
- The caption-track/no-timecode case still produces a single `CaptionTrackNoTimecode` option with an empty `Also`, placed before the partial-burn single.
- `Apply` with an option gives the same plan as that option's estimate.

@@ -23,12 +23,22 @@
 /// smaller with another encoder.</summary>
 public enum SaveRoute { Copy, Partial, Bake, Encode }
 
-/// <summary>A change of the export's options that lets it copy.</summary>
+/// <summary>A change of the export's options that lets it copy, or re-encode only the caption spans.</summary>
 public enum SaveFix { CaptionTrack, CaptionTrackNoTimecode, Mp4, NoTimecode, PartialBurn, SnapCuts }
 
-public sealed record SaveFixOption(SaveFix Fix, string Label, long Bytes, double Seconds);
-
-/// <summary>The route and why it must re-encode, the fixes that would let it copy, the output's size in bytes against its sources',
+/// <summary>A fix offered with the size and time of the export it leaves; <see cref="Also"/> the other fixes made with it when
+/// none of them lowers the route alone.</summary>
+public sealed record SaveFixOption(SaveFix Fix, string Label, long Bytes, double Seconds)
+{
+    /// <summary>The fixes made together with <see cref="Fix"/>, in the order offered; empty when it does alone.</summary>
+    public ImmutableArray<SaveFix> Also { get; init; } = [];
+
+    /// <summary>Every fix this option makes, <see cref="Fix"/> first.</summary>
+    public ImmutableArray<SaveFix> All => [Fix, .. Also];
+}
+
+/// <summary>The route and why it must re-encode, the fixes (alone or together) that would re-encode less, the output's size in bytes
+/// against its sources',
 /// the time this route takes and a full re-encode takes, the encoder and its video bitrate in kbps.</summary>
 public sealed record SavePlan(SaveRoute Route, ImmutableArray<string> Reasons, ImmutableArray<SaveFixOption> Fixes, long Bytes, long SourceBytes,
     double Seconds, double BakeSeconds, string Codec, int Bitrate);
@@ -41,30 +51,61 @@
     static readonly string[] Mp4Codecs = ["h264", "hevc", "av1", "vp9", "mpeg4", "mjpeg"];
     static readonly string[] MovCodecs = ["h264", "hevc", "mpeg4", "mjpeg", "prores"];
 
-    /// <summary>The plan for a request; <paramref name="estimate"/> also weighs the fixes.</summary>
+    /// <summary>The most fixes put together in one offer.</summary>
+    const int MaxFixes = 3;
+
+    /// <summary>The plan for a request; <paramref name="estimate"/> also weighs the fixes: each that lowers the route alone, then those
+    /// that lower it only together, up to <see cref="MaxFixes"/> at once, none holding a fix or set already offered.</summary>
     public static SavePlan Plan(ProjectExportRequest request, bool estimate)
     {
         var plan = Estimated(request);
         if (!estimate || plan.Route is SaveRoute.Copy or SaveRoute.Encode) return plan;
         var fixes = ImmutableArray.CreateBuilder<SaveFixOption>();
-        bool Offer(SaveFix fix, string label, ProjectExportRequest changed)
+        List<ImmutableArray<SaveFix>> offered = [], tried = [];
+        void Offer(ImmutableArray<SaveFix> set)
         {
-            var better = Estimated(changed);
-            if (better.Route >= plan.Route) return false;
-            fixes.Add(new(fix, label, better.Bytes, better.Seconds));
-            return true;
+            if (offered.Any(o => o.All(f => set.Contains(f)))
+                || tried.Any(t => t.Length == set.Length && t.All(f => set.Contains(f)))) return;
+            tried.Add(set);
+            var better = Estimated(set.Aggregate(request, (r, f) => Apply(r, f)));
+            if (better.Route >= plan.Route) return;
+            offered.Add(set);
+            var shown = Merged(set);
+            fixes.Add(new(shown[0], string.Join(" · ", shown.Select(f => Label(f))), better.Bytes, better.Seconds) { Also = shown.RemoveAt(0) });
         }
-        var timecode = request.Timecode with { Enabled = false };
         var burning = request.Captions && !request.CaptionTrack;
-        var track = burning && Offer(SaveFix.CaptionTrack, "자막을 자막 트랙으로", request with { CaptionTrack = true });
-        var plain = request.Timecode.Enabled && Offer(SaveFix.NoTimecode, "타임코드 빼기", request with { Timecode = timecode });
-        if (burning && request.Timecode.Enabled && !track && !plain)
-            Offer(SaveFix.CaptionTrackNoTimecode, "자막 트랙으로 · 타임코드 빼기", request with { CaptionTrack = true, Timecode = timecode });
-        if (!request.PartialBurn) Offer(SaveFix.PartialBurn, "자막 구간만 굽기", request with { PartialBurn = true });
-        if (!request.SnapCuts) Offer(SaveFix.SnapCuts, "키프레임에 맞춰 자르기", request with { SnapCuts = true });
-        if (request.Format.Container != "mp4") Offer(SaveFix.Mp4, "MP4로 담기", request with { Format = request.Format with { Container = "mp4" } });
+        List<SaveFix> units = [];
+        if (burning) units.Add(SaveFix.CaptionTrack);
+        if (request.Timecode.Enabled) units.Add(SaveFix.NoTimecode);
+        if (!request.PartialBurn) units.Add(SaveFix.PartialBurn);
+        if (!request.SnapCuts) units.Add(SaveFix.SnapCuts);
+        if (request.Format.Container != "mp4") units.Add(SaveFix.Mp4);
+        foreach (var fix in units)
+        {
+            Offer([fix]);
+            // The caption track without the timecode comes right after the two alone, as the one joined fix.
+            if (fix == SaveFix.NoTimecode && burning) Offer([SaveFix.CaptionTrack, SaveFix.NoTimecode]);
+        }
+        for (var size = 2; size <= Math.Min(MaxFixes, units.Count); size++)
+            foreach (var set in Subsets(units, size, 0)) Offer(set);
         return plan with { Fixes = fixes.ToImmutable() };
     }
+
+    /// <summary>The request with a fix made.</summary>
+    public static ProjectExportRequest Apply(ProjectExportRequest request, SaveFix fix) => fix switch
+    {
+        SaveFix.CaptionTrack => request with { CaptionTrack = true },
+        SaveFix.CaptionTrackNoTimecode => request with { CaptionTrack = true, Timecode = request.Timecode with { Enabled = false } },
+        SaveFix.Mp4 => request with { Format = request.Format with { Container = "mp4" } },
+        SaveFix.NoTimecode => request with { Timecode = request.Timecode with { Enabled = false } },
+        SaveFix.PartialBurn => request with { PartialBurn = true },
+        SaveFix.SnapCuts => request with { SnapCuts = true },
+        _ => request,
+    };
+
+    /// <summary>The request with every fix of an offer made.</summary>
+    public static ProjectExportRequest Apply(ProjectExportRequest request, SaveFixOption option) =>
+        option.All.Aggregate(request, (r, f) => Apply(r, f));
 
     /// <summary>How the project encodes the span: as recorded, the bitrate taken from the sources there when the recording had none.</summary>
     public static RecordingOptions ProfileFor(Project project, long from, long to)
@@ -191,6 +232,33 @@
     static bool Same(AudioClip sound, VideoClip picture) =>
         (sound.SourceId, sound.Start, sound.Length, sound.In) == (picture.SourceId, picture.Start, picture.Length, picture.In);
 
+    /// <summary>A fix as the panel reads it.</summary>
+    static string Label(SaveFix fix) => fix switch
+    {
+        SaveFix.CaptionTrack => "자막을 자막 트랙으로",
+        SaveFix.CaptionTrackNoTimecode => "자막 트랙으로 · 타임코드 빼기",
+        SaveFix.Mp4 => "MP4로 담기",
+        SaveFix.NoTimecode => "타임코드 빼기",
+        SaveFix.PartialBurn => "자막 구간만 굽기",
+        SaveFix.SnapCuts => "키프레임에 맞춰 자르기",
+        _ => fix.ToString(),
+    };
+
+    /// <summary>A set of fixes as offered: the caption track and no timecode as their one joined fix, first.</summary>
+    static ImmutableArray<SaveFix> Merged(ImmutableArray<SaveFix> set) =>
+        set.Contains(SaveFix.CaptionTrack) && set.Contains(SaveFix.NoTimecode)
+            ? [SaveFix.CaptionTrackNoTimecode, .. set.Where(f => f is not (SaveFix.CaptionTrack or SaveFix.NoTimecode))]
+            : set;
+
+    /// <summary>The sets of <paramref name="size"/> fixes from <paramref name="start"/> on, each in the order given.</summary>
+    static IEnumerable<ImmutableArray<SaveFix>> Subsets(IReadOnlyList<SaveFix> fixes, int size, int start)
+    {
+        if (size == 0) { yield return []; yield break; }
+        for (var i = start; i <= fixes.Count - size; i++)
+            foreach (var rest in Subsets(fixes, size - 1, i + 1))
+                yield return [fixes[i], .. rest];
+    }
+
     /// <summary>The bytes of the sources the span's pictures come from (or its sounds, without pictures).</summary>
     static long SourceBytes(ProjectExportRequest request)
     {
